The scoreboard always shows two digits for each score and for the timer, so a score of 7 reads "07" and five seconds left reads "05". We want an opt-in way for the game to show a blank cell in place of a leading zero on both scores and the timer. The row must keep its layout, and the default look must stay exactly as it is now.

Today `Draw` splits each score into a tens and a units digit with `scores[n]/10` and `scores[n]%10`. It splits the timer with `(time % 100) / 10` and `time % 10`. Each half goes straight to `DrawDigit`. That method draws the matching model whenever the value is below 10 and then moves `ScorePosition` one cell of 5.6 along X. A tens value of 0 is therefore always drawn as the "0" model. For a score of 7 the cells read 0 then 7. For a `roundTime` of 5000 the timer gives time 5 and reads 0 then 5. Nothing lets the game ask for a blank there, even though the panel already has a blank cell model and uses it between the scores and the timer.

I want a public switch, `HideLeadingZeros`, that defaults to false. The game probably creates the panel once with the content manager and calls `Draw(technique)` each frame, so that code keeps compiling and keeps its current look. It can set the flag whenever it wants. I could give `Draw` an extra parameter instead, but the caller would then have to pass it every frame. A setting on the panel fits better, because it describes how the panel looks and not anything about a single frame.

The three digit pairs in `Draw` need the same decision, so I will move that into one private helper, `DrawNumber(tens, units, isTime)`. When the flag is set and `tens` is 0, the helper calls `DrawBlank`. Otherwise it calls `DrawDigit(tens, isTime)`. In both cases it then draws the units digit with `DrawDigit(units, isTime)`. `DrawBlank` also advances `ScorePosition` by 5.6, so the number still takes exactly two cells. The round marks and the player-1 score that come after it stay where they are. Each caller still computes the tens and units the way it does now, so the existing comments about 37, 87400 and 125 stay true. The score digits keep using `scoreNumbers` and the timer keeps using `timeNumbers` through `isTime`.

Some edge cases follow from this. Only the tens cell is ever hidden, so a score of 0 with the flag on shows a blank and then "0", never two empty cells. A score of 100 or more gives a tens value of 10 or above. That is not 0, so it still goes to `DrawDigit` and stays empty as the comment says, whatever the flag is. With the flag on, a timer of 125 seconds becomes 25 through the `% 100` and shows "25". A timer of 105 seconds becomes 5 and shows a blank and then "5". A test should check that the default draws "0" models for a score of 7 and a time of 5. It should also check that with the flag on those cells use the blank model, and that the right-hand marks land at the same X positions in both modes.

For example, with the flag on and scores of 7 and 12 at 87 seconds, the cells are blank and 7, then blank, 8 and 7, then blank, 1 and 2. Today the same state shows 0 and 7, then blank, 8 and 7, then blank, 1 and 2.

@@ -25,6 +25,12 @@
         Model roundMark;
         Vector3 ScorePosition;
         string technique;
+
+        /// <summary>
+        /// When true, a leading zero in a score or in the timer is drawn as a blank cell, so 7
+        /// shows as " 7" rather than "07". Off by default, which keeps the two-digit look.
+        /// </summary>
+        public bool HideLeadingZeros { get; set; }
 
         GraphicsManager g;
 
@@ -69,21 +75,35 @@
             DrawRoundMark(gameManager.roundsWon[0] > 1);
             // A score of 37 is drawn as 3 then 7; a score of 100 or more gives a tens value of 10
             // or above, which DrawDigit leaves empty.
-            DrawDigit(gameManager.scores[0]/10);
-            DrawDigit(gameManager.scores[0]%10);
+            DrawNumber(gameManager.scores[0]/10, gameManager.scores[0]%10, false);
             DrawBlank();
             // The time is divided by 1000 and truncated: 87400 gives 87, drawn as 8 then 7, and
             // the %100 keeps only two digits, so 125 shows as 25.
             int time = (int)(gameManager.roundTime / 1000.0f);
-            DrawDigit((time % 100) / 10, true);
-            DrawDigit((time % 10), true);
+            DrawNumber((time % 100) / 10, (time % 10), true);
             DrawBlank();
-            DrawDigit(gameManager.scores[1]/10);
-            DrawDigit(gameManager.scores[1]%10);
+            DrawNumber(gameManager.scores[1]/10, gameManager.scores[1]%10, false);
             // The player-1 marks are checked in reverse, so each side's first won round sits at
             // the outer edge of the row.
             DrawRoundMark(gameManager.roundsWon[1] > 1);
             DrawRoundMark(gameManager.roundsWon[1] > 0);
+        }
+
+        /// <summary>
+        /// Draws a two-cell number. With HideLeadingZeros set, a tens value of 0 becomes a blank
+        /// cell; either way the position advances by two cells.
+        /// </summary>
+        private void DrawNumber(int tens, int units, bool isTime)
+        {
+            if (HideLeadingZeros && tens == 0)
+            {
+                DrawBlank();
+            }
+            else
+            {
+                DrawDigit(tens, isTime);
+            }
+            DrawDigit(units, isTime);
         }
 
         private void DrawDigit(int digit, bool isTime=false)
